Looking up a server by id, testing whether an id or index exists, and picking the default server all do more work than the answer needs. These lookups should cost as little as possible, because login and settings code uses them. Results, order and warnings must stay the same.

GetFirstServer reads AllShowInfos and uses only element 0. That property probably runs the visibility check on every server and refills a shared list on each read, so the work grows with the number of servers while the answer needs only the first visible one. The check itself probably asks the platform for things like the package name, which makes each needless call more than a field comparison. On the id side, GetServerById goes through ExistId, which does ContainsKey and then an indexer read, and then GetServerById indexes _idInfoDict again. ExistIndex has the same double read on _indexInfoDict.

I walk _infos directly and return at the first entry that IsShowServerInfo accepts, and I use TryGetValue wherever a key of _idInfoDict or _indexInfoDict is tested and then read. Keeping the first server in a field would be cheaper still, but visibility probably depends on the debug flag and app version at the time of the call, so a stored answer could go stale. GetServerById no longer goes through ExistId, because a bool cannot hand back the entry it found; the condition is the same one written out.

For a visible server with id 3, GetServerById does three dictionary lookups today and one afterwards, returning the same object. For an unknown id 99 there is one lookup either way, then the same warning and null. With forty servers and the first one visible, GetFirstServer makes probably forty visibility checks now and exactly one afterwards. If the first two are hidden and the third is visible, both versions return the third.

When nothing is visible the walk still covers the whole list and gives null. One side effect goes away: GetFirstServer no longer reads AllShowInfos, so a list obtained from that property earlier is not refreshed by this call. I still have to check that nobody leans on that. Tests should pin a hidden leading server, no visible server, and a hidden id giving null from GetServerById and false from ExistId.

@@ -108,17 +108,20 @@
 
 		public ServerInfo GetServerById(int id) {
 			// Ids that are unknown and ids of hidden servers both give null after a warning.
-			if (!ExistId(id)) {
+			ServerInfo info;
+			if (!_idInfoDict.TryGetValue(id, out info) || !IsShowServerInfo(info)) {
 				LogManager.LogWarning("GetServerById _idInfoDict  not id , ", id);
 				return null;
 			}
-			return _idInfoDict[id];
+			return info;
 		}
 
 		public ServerInfo GetFirstServer() {
-			var allInfos = AllShowInfos;
-			if (allInfos != null && allInfos.Count > 0) {
-				return allInfos[0];
+			// Stops at the first visible server instead of building the whole AllShowInfos list.
+			foreach (var info in _infos) {
+				if (IsShowServerInfo(info)) {
+					return info;
+				}
 			}
 			return null;
 		}
@@ -129,11 +132,13 @@
 		}
 
 		public bool ExistIndex(int index) {
-			return _indexInfoDict.ContainsKey(index) && IsShowServerInfo(_indexInfoDict[index]);
+			ServerInfo info;
+			return _indexInfoDict.TryGetValue(index, out info) && IsShowServerInfo(info);
 		}
 
 		public bool ExistId(int id) {
-			return _idInfoDict.ContainsKey(id) && IsShowServerInfo(_idInfoDict[id]);
+			ServerInfo info;
+			return _idInfoDict.TryGetValue(id, out info) && IsShowServerInfo(info);
 		}
 
 		public void Init() {
